Reading the handbook page histories of a connection is all or nothing. If the service returns an error for a single page, the histories already fetched are thrown away and the caller gets null. The user should get the histories of every page that can be read. Report only the first failed page, and stop asking after three failures in a row so that an unavailable service is not queried for every page. Null should remain the answer when no page could be read. All handbook operations should follow one shared rule for failed service calls, with other results unchanged.

The history read loops over the pages of a connection and sends one service request per page, adding each result to a list called histories. The whole loop sits inside a single try whose catch handles the service's API exception, calls HandleApiException and returns null. The unit of failure is therefore the entire read, although the unit of work is one page. The comment in the loop admits this: an API error on any page discards the histories already gathered.

Three pages, A, B and C, where the request for B fails, show the effect. Under the present lines A is fetched and added, B throws, the error is passed on, C is never requested and the result is null. A's entries were in memory and are lost, and nobody learns whether C would have worked. With the new lines A is added, B's failure is reported, C is requested and added, and the caller receives an array with the entries of A and C.

The cause is where the catch stands, so the remedy is to catch around each page's request. I could nest a second try and catch inside the loop, but the same shape already appears in create, delete, delete history, update and the page read: a try around one manager call, a catch for the API exception, a call to HandleApiException. Another copy with a slightly different rule would make it harder to see which policy applies where. I prefer one small private method, TryCallService, which runs a call, catches that one exception type, passes it to HandleApiException and returns whether the call succeeded.

The loop needs the success flag, and the write operations simply ignore it. They are fire and forget today: after a reported error they return normally, and they still do. I take a plain Action and not a pair of overloads for calls with and without a result. The page read only has to assign its array to a local from inside the lambda, and one signature avoids any question about which overload a manager call with an unknown return type would bind to.

For the page read, the local starts as null and is assigned only once ToArray has completed. If the service fails, the assignment never happens and null is returned after the error is reported, exactly the meaning the existing comment gives to null there. If it succeeds with no pages, the caller gets an empty array as before. The copy stays inside the guarded call, because if the manager's result is evaluated lazily the error may only surface while it is being copied.

Going on after a failure raises the question of how often to report. HandleApiException hands the error to the parent, which probably shows it to the user or reacts to a lost session. Today one history read produces at most one such report, since the first error ends it. If every failed page were reported, five bad pages could mean five messages for one action. So TryCallService takes an optional reportError argument, true by default, and the loop passes false once a failure has been reported.

I report the first failure at once and do not store it for after the loop. That keeps the moment of reporting close to what it is now, while the wait indicator is still up, and it means the report cannot be lost if something else interrupts a later page. The cost is that a second, different error on a later page goes unmentioned. I accept that, because the user already knows the read was incomplete and can try again once the first cause is dealt with.

The other risk of continuing is an unavailable service. Take ten pages and a service that rejects everything after the page list has been read. The present lines make one history request, report the error and return null. A loop that never gives up would make ten, each possibly waiting for its own timeout. I therefore count failures in a row and stop at three: the new lines make three history requests, report once and return null. The counter returns to zero after each success, so scattered bad pages do not end the read.

Three is a judgement, not something derived from the code. One would bring back today's early stop, though with partial results, and would miss C in the example above. A higher number lengthens the wait when nothing is going to work. The limit does mean that good pages behind three bad neighbours are not fetched, which is still better than the present result for the same input. I keep the number as a named local constant next to the loop that uses it.

The return value has to keep telling failure from emptiness. An empty page list never enters the loop, so it yields an empty array, as now. If at least one page was read, the gathered list is returned, even when that page had no history entries. Only when a failure occurred and no page was read does the method return null. The condition therefore looks at the number of pages read, not at the size of the list, because an empty list alone cannot distinguish those cases.

IDs need some care. Guid.Parse throws FormatException on malformed text, and the present catch does not cover that type, so it reaches the caller. I keep this: the parse stays outside the guarded call in every method, and TryCallService catches nothing but the API exception. There is one corner where the outcome differs. If page two fails at the service and page three has a malformed ID, today's read ends at page two with null, while the new loop reaches page three and the FormatException escapes. That is what the caller already gets for such an ID whenever the service answers, so I do not hide it.

With the per-page handling in place, the catch at the end of the history read has nothing left to do for the loop, and I drop it. The finally stays, so HideWaitProgress still runs on a normal return, on the null return and when a FormatException passes through. The page list itself is probably obtained through this class's own page read, which reports its own errors, so the outer catch should not be needed for that step either.

For the rest of the program little moves. The connection data source creates this object with its parameterless constructor, and that keeps working because no constructor or public signature changes. What remains to be checked is how consumers of the history array treat it. They probably list whatever they are given, and a shorter array is valid input, but any code that reads a non-null result as proof of completeness would now be too trusting.

Tests should pin down the loop with a stubbed service. One failing page among three must give the other two pages' entries and exactly one report. Ten failing pages must give three history requests, one report and null. Failures on pages one, two, four and five with page three succeeding must let all remaining pages be requested, which proves the counter resets. An empty page list must give an empty array, and a single page without entries must do the same. For each write operation, an API error must be reported once and not thrown.

@@ -3,7 +3,8 @@
  * DaldevelHubPersonalDataSourceManager, with the parent data source's ID used as the vault ID.
  * String IDs on pages and histories are parsed to GUIDs before each call. Null arguments are
  * ignored, or yield null for reads. Service errors of type HubPersonalApiException are passed to
- * the parent through HandleApiException instead of being rethrown.
+ * the parent through HandleApiException instead of being rethrown. Reading page histories goes on
+ * past a failed page, and only the first such error is passed to the parent.
  */
 using Daldevel.RemoteDesktopManager.Business.Connections;
 using Daldevel.RemoteDesktopManager.Business.Entities;
@@ -32,18 +33,11 @@
 			}
 
 			var vaultId = Parent.ID;
-			// Guid.Parse throws FormatException on a malformed ID, and only
-			// HubPersonalApiException is caught below, so such an ID escapes to the caller.
+			// Guid.Parse throws FormatException on a malformed ID, and TryCallService catches only
+			// HubPersonalApiException, so such an ID escapes to the caller.
 			var connectionId = Guid.Parse(handbook.ConnectionID);
 
-			try
-			{
-				DaldevelHubPersonalDataSourceManager.CreateHandbookPage(vaultId, connectionId, handbook);
-			}
-			catch (HubPersonalApiException ex)
-			{
-				HandleApiException(ex);
-			}
+			TryCallService(() => DaldevelHubPersonalDataSourceManager.CreateHandbookPage(vaultId, connectionId, handbook));
 		}
 
 		public override void DeleteHandbookPage(ConnectionHandbookPage handbook)
@@ -59,14 +53,7 @@
 			// addressed under their connection.
 			var pageUuid = Guid.Parse(handbook.ID);
 
-			try
-			{
-				DaldevelHubPersonalDataSourceManager.DeleteHandbookPage(vaultId, connectionId, pageUuid);
-			}
-			catch (HubPersonalApiException ex)
-			{
-				HandleApiException(ex);
-			}
+			TryCallService(() => DaldevelHubPersonalDataSourceManager.DeleteHandbookPage(vaultId, connectionId, pageUuid));
 		}
 
 		public override void DeleteHandbookPageHistory(ConnectionHandbookPageHistory handbookPageHistory)
@@ -80,15 +67,8 @@
 			var connectionId = Guid.Parse(handbookPageHistory.ConnectionID);
 			var pageUuid = Guid.Parse(handbookPageHistory.ConnectionHandbookPageID);
 
-			try
-			{
-				// The history record's own ID is passed through as is, without parsing.
-				DaldevelHubPersonalDataSourceManager.DeleteHandbookPageHistory(vaultId, connectionId, pageUuid, handbookPageHistory.ID);
-			}
-			catch (HubPersonalApiException ex)
-			{
-				HandleApiException(ex);
-			}
+			// The history record's own ID is passed through as is, without parsing.
+			TryCallService(() => DaldevelHubPersonalDataSourceManager.DeleteHandbookPageHistory(vaultId, connectionId, pageUuid, handbookPageHistory.ID));
 		}
 
 		public override ConnectionHandbookPage[] GetHandbookPages(Connection connection)
@@ -100,20 +80,15 @@
 
 			var vaultId = Parent.ID;
 
-			try
-			{
-				// The manager's result is copied into an array because the override must return
-				// ConnectionHandbookPage[].
-				return DaldevelHubPersonalDataSourceManager.GetHandbookPages(vaultId, connection.ID).ToArray();
-			}
-			catch (HubPersonalApiException ex)
-			{
-				HandleApiException(ex);
-
-				// Null here means the call failed after the error was reported, not that there are
-				// no pages.
-				return null;
-			}
+			ConnectionHandbookPage[] pages = null;
+
+			// The manager's result is copied into an array because the override must return
+			// ConnectionHandbookPage[].
+			TryCallService(() => pages = DaldevelHubPersonalDataSourceManager.GetHandbookPages(vaultId, connection.ID).ToArray());
+
+			// Null here means the call failed after the error was reported, not that there are
+			// no pages.
+			return pages;
 		}
 
 		public override ConnectionHandbookPageHistory[] GetHandbookPagesHistory(Connection connection)
@@ -142,48 +117,87 @@
 
 				var histories = new List<ConnectionHandbookPageHistory>();
 
-				for (int i = 0; i < pages.Length; i++)
-				{
-					var page = pages[i];
+				// After this many failures in a row the service is taken to be unavailable, and the
+				// remaining pages are not requested.
+				const int maxFailuresInARow = 3;
+
+				var pagesRead = 0;
+				var failuresInARow = 0;
+				var failureReported = false;
+
+				for (int i = 0; i < pages.Length && failuresInARow < maxFailuresInARow; i++)
+				{
+					var pageUuid = Guid.Parse(pages[i].ID);
+
 					// Each page needs its own service request, so a connection with N pages makes
-					// N + 1 calls. An API error on any page discards the histories already
-					// gathered.
-					var history = DaldevelHubPersonalDataSourceManager.GetHandbookPageHistories(vaultId, connection.ID, Guid.Parse(page.ID));
-
-					histories.AddRange(history);
+					// up to N + 1 calls. A failed page is skipped, and only the first failure is
+					// reported, so that one read does not raise a series of errors.
+					var succeeded = TryCallService(
+						() => histories.AddRange(DaldevelHubPersonalDataSourceManager.GetHandbookPageHistories(vaultId, connection.ID, pageUuid)),
+						!failureReported);
+
+					if (succeeded)
+					{
+						pagesRead++;
+						failuresInARow = 0;
+					}
+					else
+					{
+						failuresInARow++;
+						failureReported = true;
+					}
+				}
+
+				// Null means that no page could be read. A partial result is returned as it is.
+				if (failureReported && pagesRead == 0)
+				{
+					return null;
 				}
 
 				return histories.ToArray();
 			}
+			finally
+			{
+				UIManager.HideWaitProgress();
+			}
+		}
+
+		public override void UpdateHandbookPage(ConnectionHandbookPage handbookPage)
+		{
+			if (handbookPage == null)
+			{
+				return;
+			}
+
+			var vaultId = Parent.ID;
+			var pageConnectionId = Guid.Parse(handbookPage.ConnectionID);
+
+			TryCallService(() => DaldevelHubPersonalDataSourceManager.UpdateHandbookPage(vaultId, pageConnectionId, handbookPage));
+		}
+
+		/// <summary>
+		/// Runs one service call and returns whether it succeeded. Only HubPersonalApiException
+		/// counts as a failed call; any other exception reaches the caller.
+		/// </summary>
+		/// <param name="call">The service call to run.</param>
+		/// <param name="reportError">False to leave a failure unreported, for a caller that has
+		/// already reported one.</param>
+		private bool TryCallService(Action call, bool reportError = true)
+		{
+			try
+			{
+				call();
+
+				return true;
+			}
 			catch (HubPersonalApiException ex)
 			{
-				HandleApiException(ex);
-
-				return null;
-			}
-			finally
-			{
-				UIManager.HideWaitProgress();
-			}
-		}
-
-		public override void UpdateHandbookPage(ConnectionHandbookPage handbookPage)
-		{
-			if (handbookPage == null)
-			{
-				return;
-			}
-
-			var vaultId = Parent.ID;
-			var pageConnectionId = Guid.Parse(handbookPage.ConnectionID);
-
-			try
-			{
-				DaldevelHubPersonalDataSourceManager.UpdateHandbookPage(vaultId, pageConnectionId, handbookPage);
-			}
-			catch (HubPersonalApiException ex)
-			{
-				HandleApiException(ex);
+				if (reportError)
+				{
+					HandleApiException(ex);
+				}
+
+				return false;
 			}
 		}
 
